The import of the older version's data must happen only once, but the tests barely hold it to that. The second start in the main import test leaves behind only a best score and a saved game, so an import that repeated just the theme, ads, sound or promo version would go unnoticed. The broken save test never starts the game a second time; it trusts the stored marker alone. Please have leftovers under all the old keys tried on a later start, and cover a later start after a broken save too, so players' current settings cannot be silently overwritten.

The import test already has a second start: it quits the engine, writes leftovers into PlayerPrefs, saves them and starts the game on the same folder. Those leftovers are only a bestScore of 9999 and a saved.game with score 5 and an empty grid. What follows checks that the high score is still 4321, the board, the score text and the tray are unchanged, and both leftover keys are still there. Nothing in that restart concerns the theme, the ads, the sound or the promo version.

That matters because those values probably reach the game by separate steps of the import. If the guard covered the score and the saved game but not a settings step, a leftover selectedTheme would replace the player's theme on the next start and this test would still pass. The broken save test has a wider hole: it ends by reading is_old_data_migrated as true. That shows the marker is set in the running game, not that a later start respects it when the first import had to throw the save away.

So the restart in the import test should write all six old keys, each with a value whose effect differs from what was imported. With the present lines, a faulty import that reread sndEnabled finds no such key, and no assertion looks at the sound anyway. With the new lines it finds sndEnabled at 1, and the check that SFX is false fails. Likewise promoVersion is left at 8 while the test expects PromoManager.Version to be 7, and selectedTheme is left at 0 while the test expects Theme.NIGHT. Leaving the same values behind would prove nothing, since a repeated import would give the same result.

The last check of that test becomes a pass over OldKeys, requiring each key to be present. It still covers bestScore and saved.game, so nothing is loosened, and it ties the list to the restart: a key added to OldKeys later but not written as a leftover fails here. I pass the key as the message, so a failure says which one has gone.

For the broken save I want the same kind of restart. The first start there has bestScore 50 and an unreadable save. The second start gets bestScore 9999 and a readable save with score 5, one filled cell and a square in the tray. I choose a readable save with something in it on purpose: if the import ran again, it would most likely open a board, and the check that TheBoard() is null would fail. Another broken save would be dropped again and hide the repeat. The high score must stay 50, no saved game may appear, and both leftovers must remain untouched.

Both tests then need the same quit, write, save and start sequence, so I put it into a small helper next to the one that returns the folder of the first start. The order has to stay as the import test has it now: quit first, so that nothing the closing game does can touch the leftovers, then write, then save, then start on the same folder. Giving the existing helper an optional folder instead would mix two different things, a first start and a later one, behind one name. The broken save test only has to keep the folder that its first start already hands back.

I leave the marker assertion in place. It pins the stored name and is cheap, while the restart pins the behaviour that the name is meant to guarantee. I also considered a separate test for the settings, but the import test has already brought them in by the time it restarts, so a second setup would add only repetition.

Some of this rests on code I still have to check. The settings, the promo version and the marker have to survive a quit and a start on the same folder; the existing restart relies on that for the high score and the game, so it is probably true of them as well. If one of the new checks fails, I would take it as a finding about the import or about how that value is stored, not as a reason to weaken the check. Only tests change; the game behaves as before.

@@ -45,6 +45,16 @@
         return folder;
     }
 
+    // Quits the game and starts it again on the same data folder, with PlayerPrefs holding what
+    // the older version might still leave after the import.
+    static void StartAgainWithOldPrefs(string folder, Action write)
+    {
+        Engine.Quit();
+        write();
+        PlayerPrefs.Save();
+        GameRunner.Start(folder);
+    }
+
     static List<(int x, int y, Type type)> Filled()
     {
         var cells = Cells();
@@ -84,19 +94,28 @@
         Assert.Equal(new[] { upright4, null, square }, TrayPieces());
         Assert.DoesNotContain(OldKeys, PlayerPrefs.HasKey);
 
-        // What the older version might still leave is not imported again.
-        Engine.Quit();
-        PlayerPrefs.SetInt("bestScore", 9999);
-        PlayerPrefs.SetString("saved.game", OldSave(5, (c, r) => null));
-        PlayerPrefs.Save();
-        GameRunner.Start(folder);
+        // What the older version might still leave is not imported again, whichever key holds it:
+        // each value here differs from the imported one.
+        StartAgainWithOldPrefs(folder, () =>
+        {
+            PlayerPrefs.SetInt("bestScore", 9999);
+            PlayerPrefs.SetInt("selectedTheme", 0);
+            PlayerPrefs.SetInt("adsDeleted", 0);
+            PlayerPrefs.SetInt("sndEnabled", 1);
+            PlayerPrefs.SetInt("promoVersion", 8);
+            PlayerPrefs.SetString("saved.game", OldSave(5, (c, r) => null));
+        });
 
         Assert.Empty(Engine.Errors);
         Assert.Equal(4321, GameServices.GetHighScore().GetHighScore());
+        Assert.Equal(Theme.NIGHT, GameServices.GetThemeService().GetCurrentTheme());
+        Assert.False(GameServices.GetSettings().GetSettingBool(SettingsType.ADS_ENABLED));
+        Assert.False(GameServices.GetSettings().GetSettingBool(SettingsType.SFX));
+        Assert.Equal(7, PromoManager.Version);
         Assert.Equal(Enumerable.Range(0, 9).Select(x => (x, 9, Type.Piece_5x1)), Filled());
         Assert.Equal("321", Engine.Texts()["Score"]);
         Assert.Equal(new[] { upright4, null, square }, TrayPieces());
-        Assert.True(PlayerPrefs.HasKey("bestScore") && PlayerPrefs.HasKey("saved.game"));
+        Assert.All(OldKeys, key => Assert.True(PlayerPrefs.HasKey(key), key));
     }
 
     // The older version's colours, the block type of each (as the current game names them), on
@@ -147,7 +166,7 @@
     [Fact]
     public void ABrokenOldSaveIsDroppedAndTheRestImported()
     {
-        StartWithOldPrefs(() =>
+        string folder = StartWithOldPrefs(() =>
         {
             PlayerPrefs.SetInt("bestScore", 50);
             PlayerPrefs.SetString("saved.game", "12|,,,ffc63e");
@@ -160,5 +179,19 @@
         Assert.False(GameServices.GetGameSettings().HasSavedGame());
         Assert.False(PlayerPrefs.HasKey("saved.game"));
         Assert.True(GameServices.GetDB().GetBool("is_old_data_migrated", false));
+
+        // The dropped save still counts as imported: even a readable one is left alone later.
+        StartAgainWithOldPrefs(folder, () =>
+        {
+            PlayerPrefs.SetInt("bestScore", 9999);
+            PlayerPrefs.SetString("saved.game", OldSave(5, (c, r) => c == 0 && r == 9 ? "dc6555" : null,
+                Square + ":0:4.62:0:-9.5"));
+        });
+
+        Assert.Empty(Engine.Errors);
+        Assert.Null(TheBoard());
+        Assert.Equal(50, GameServices.GetHighScore().GetHighScore());
+        Assert.False(GameServices.GetGameSettings().HasSavedGame());
+        Assert.True(PlayerPrefs.HasKey("bestScore") && PlayerPrefs.HasKey("saved.game"));
     }
 }
